Reading an NTP file into a project that already holds data merges the file into it instead of replacing it. Experiments and capillary scans from the earlier content stay in the lists. The "last experiment" and "last capillaries" pointers can still point at old objects, so a version 5 RUN block can end up under an experiment from another file. A file whose header cannot be read also leaves the project half-overwritten. After a successful read, the project should hold exactly what the file holds, with the unsaved-change flags cleared. After a failed header read, it should be left as it was.

The reader is the entry point every caller uses to open a project. Today it works directly on the instance it is called on. Before reading anything else it sets MyPath to the given path, then overwrites the version array, the directory and the info text. Its own comments state the merge: "Info text is replaced, but experiments read below are appended to those already in the project", and ToRuns2 is called "on every experiment ... including any that were in the project before reading". On a freshly constructed project, as in the converter and the tests, this makes no difference. On a project that is reloaded, or read into a second time, the result is a mixture of old and new content.

The mixture goes deeper than a list that is too long. The version 5 scanner attaches each RUN block to LastExperiment and each TIMETRACE block to LastExperiment.LastRun. Those pointers come from fields that reading never resets. If a version 5 file starts with a RUN block, or has a damaged EXPERIMENT keyword, the run quietly goes under the last experiment of the previous content. The reader's own comment says a RUN before any EXPERIMENT should throw and end the read. Capillary scans also accumulate in MyCapillaries, and LastCapillaries keeps pointing at an old scan when the new file has none. ToRuns2 then runs a second time over experiments that were converted on the previous read. That is probably not harmless either.

Here is a concrete case. A project was read from a version 3 file with two experiments, and the same instance then reads another version 3 file holding one experiment. Today NumberOfExperiments ends up at 3, and ToRuns2 runs on all three. Afterwards it should be 1, with ToRuns2 called once.

The second weakness is what happens when reading fails early. A file of six bytes passes the magic number read and the first version read. It then throws on the second ReadUInt16. The exception propagates, which is right. But MyPath already holds the new path, and VersionOfNtpFileFormat[0] already holds a number from the wrong file. A caller that catches the exception and keeps using the project is left with one whose path points at a file it never loaded. After the change, that six-byte file still throws the same end-of-stream exception, and the project's path, version, header strings and lists are exactly what they were before the call.

The obvious small fix is to clear MyTPExperiments, MyCapillaries and the two last pointers at the top of the reader. That solves the merge, but it makes the failure case worse: a failed header read would now empty the project as well as half-overwrite it. I want reading to behave like a replacement that either happens or does not. So I read into a fresh TPProject and move its content over only once the read has returned.

The version 5 children complicate this slightly. They read their blocks through ParentProject.BinaryReader, so they must be read under a project whose MyBinaryReader is the open reader. Reading them under the temporary project satisfies that. The temporary project is a real TPProject whose reader is set inside the existing reading body, and its children get it as ParentProject as they are added.

So the existing reading body moves, almost unchanged, into a private method that fills an empty project. The public ReadAnyNtpFileFormatFromFile keeps its name and signature. It creates the temporary project, lets it read the file, takes over its content, and then calls ToRuns2 on this project's experiments. ToRuns2 stays after the take-over, so each experiment already has this project as its parent when it is converted, as it does today.

The take-over copies the three version numbers into the existing VersionOfNtpFileFormat array element by element rather than swapping the array. The reader always wrote into this project's own copy, so anyone holding that array keeps seeing the current version. It copies directory, path, name and user name. It replaces the contents of MyInfoText, MyTPExperiments and MyCapillaries rather than the list objects. MyTPExperiments and MyCapillaries are public fields that a caller such as the converter indexes directly.

Each experiment and capillaries scan gets this project as ParentProject. That is probably the same assignment AddTPExperiment and AddCapillaries make. TheLastExperiment and TheLastCapillaries are taken from the loaded project, so they become null when the file has no experiment or no scan, rather than pointing at old objects. MyBinaryReader is taken over as well, so this project ends up holding the same closed reader it would hold today.

The two unsaved flags are a judgement call. MyNewPointsSinceLastSaving and TheLastCapillariesNotSavedYet describe content that has just been thrown away. Keeping them true after loading a file would make a caller think the freshly loaded project has unsaved points or an unsaved scan. Resetting them to false is part of replacing the content. The field comment on MyNewPointsSinceLastSaving says it is cleared only through the setter, so that comment has to say that reading a file clears it too.

Version 5 keeps one intentional non-atomic trait. Its scanner already swallows exceptions, and everything read before the exception stays. The reading body still catches that exception inside the temporary project, so the partial content is still taken over, as it is today. Only a failure that escapes the reading body, such as a short header or a failed open, leaves this project untouched.

With the file now always read into an empty project, the comments have to change in several places. The class summary gains the statement that reading replaces everything held before. It also says that version 5 blocks hang under objects added from that same file. The info text comment inside the reading body no longer speaks of appending. The RUN and TIMETRACE comment in the version 5 scanner now holds without exception: a RUN with no earlier EXPERIMENT in the same file hits a null LastExperiment and ends the read.

Nothing else changes for existing callers. The converter constructs a new TPProject and calls the public reader once. The tests write a project, read it into a new instance, and compare GetInfotext and NumberOfExperiments. Both get the same values as before, because for an empty project the old and new paths produce identical state. The version array still ends up as 0, 1, 5 for a version 5 file. Children that query ParentProject.VersionOfNtpFileFormat, such as the time trace's CompareVersion check, probably see the same numbers, since the array is filled before ToRuns2 runs.

A test should read one file into a project, then read a second file with fewer experiments and no capillary scans into the same instance. It should assert that NumberOfExperiments and NumberOfCapillaries match the second file, that LastCapillaries is null, and that GetInfotext returns only the second file's lines. A second test should call the reader on a truncated file, expect the exception, and check that Path, the version array and the experiment count are what they were before. A third test should read a version 5 file whose first block is a RUN into a project that already holds an experiment, and check that the old experiment gains no run.

@@ -3,7 +3,8 @@
  * and from the binary NTP file and an XML export. ReadAnyNtpFileFormatFromFile picks a reader from
  * the third header version number: versions 1 to 3 read a counted list of experiments, while
  * version 5 scans the rest of the file for keyword strings and hangs each block under the last
- * experiment, run or capillaries object added. Writing needs WriteToXLOpen first, then WriteToXL
+ * experiment, run or capillaries object added from that file. Reading replaces everything the
+ * project held before. Writing needs WriteToXLOpen first, then WriteToXL
  * or a whole-project write, and WriteToXLClose last. Child objects get this project as
  * ParentProject, and the reader and writer are exposed as properties. Static helpers keep typed
  * values in info text as prefix=value lines.
@@ -45,8 +46,8 @@
 		private FileStream MyFileStream = null;
 		private XmlWriter MyXmlWriter = null;
 		/// <summary>
-		/// Set by AddPointToLastTimeTrace; in this class it is cleared only through the
-		/// NewPointsSinceLastSaving setter.
+		/// Set by AddPointToLastTimeTrace; in this class it is cleared when a file is read into
+		/// the project and through the NewPointsSinceLastSaving setter.
 		/// </summary>
 		private bool MyNewPointsSinceLastSaving = false;
 		private bool TheLastCapillariesNotSavedYet = false;
@@ -331,6 +332,23 @@
 		/// </summary>
 		public void ReadAnyNtpFileFormatFromFile(string path)
 		{ // the main non-depreciated reader, invoked at opening each project ...
+			// The file is read into a fresh project first, so nothing this project held before is
+			// mixed with the file's content, and a header that cannot be read leaves this project
+			// as it was.
+			TPProject loaded = new TPProject();
+			loaded.ReadAnyNtpFileFormatFromFileIntoEmpty(path);
+			this.TakeOverContentOf(loaded);
+			// ToRuns2 is called on every experiment after the file is closed, once the experiments
+			// belong to this project.
+			for (int i = 0; i < this.NumberOfExperiments; i++) this[i].ToRuns2();
+		} //ReadAnyNtpFileFormatFromFile(string path)
+		//----------------------------------------------------------
+		/// <summary>
+		/// Reads header, experiments and capillaries scans of any supported version into this
+		/// project, which is expected to be empty.
+		/// </summary>
+		private void ReadAnyNtpFileFormatFromFileIntoEmpty(string path)
+		{
 			// This path is replaced by the one stored in the file a few reads later.
 			this.MyPath = path;
 			using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
@@ -345,8 +363,8 @@
 				// WriteToXL, in the same order.
 				this.MyDirectory = MyBinaryReader.ReadString();
 				int infotextLength = MyBinaryReader.ReadInt32();
-				// Info text is replaced, but experiments read below are appended to those already
-				// in the project.
+				// This project is still empty here, so the info text and the experiments read
+				// below are all it holds once the file is read.
 				this.MyInfoText.Clear();
 				for (int i = 0; i < infotextLength; i++)
 				{
@@ -403,10 +421,47 @@
 				MyBinaryReader.Close();
 				fs.Close();
 			}
-			// ToRuns2 is called on every experiment after the file is closed, including any that
-			// were in the project before reading.
-			for (int i = 0; i < this.NumberOfExperiments; i++) this[i].ToRuns2();
-		} //ReadAnyNtpFileFormatFromFile(string path)
+		} //ReadAnyNtpFileFormatFromFileIntoEmpty(string path)
+		//----------------------------------------------------------
+		/// <summary>
+		/// Replaces everything this project held with what the freshly read project holds, and
+		/// makes this project the parent of its experiments and capillaries scans.
+		/// </summary>
+		private void TakeOverContentOf(TPProject loaded)
+		{
+			// The version numbers are copied into this project's own array, as the reader did.
+			this.VersionOfNtpFileFormat[0] = loaded.VersionOfNtpFileFormat[0];
+			this.VersionOfNtpFileFormat[1] = loaded.VersionOfNtpFileFormat[1];
+			this.VersionOfNtpFileFormat[2] = loaded.VersionOfNtpFileFormat[2];
+			this.MyDirectory = loaded.MyDirectory;
+			this.MyPath = loaded.MyPath;
+			this.MyName = loaded.MyName;
+			this.MyUserName = loaded.MyUserName;
+			this.MyInfoText.Clear();
+			this.MyInfoText.AddRange(loaded.MyInfoText);
+			this.MyTPExperiments.Clear();
+			for (int i = 0; i < loaded.MyTPExperiments.Count; i++)
+			{
+				TPExperiment expo = loaded.MyTPExperiments[i];
+				expo.ParentProject = this;
+				this.MyTPExperiments.Add(expo);
+			}
+			this.MyCapillaries.Clear();
+			for (int i = 0; i < loaded.MyCapillaries.Count; i++)
+			{
+				Capillaries c = loaded.MyCapillaries[i];
+				c.ParentProject = this;
+				this.MyCapillaries.Add(c);
+			}
+			// The last pointers come from the file alone, so they are null when it holds no
+			// experiment or no capillaries scan.
+			this.TheLastExperiment = loaded.TheLastExperiment;
+			this.TheLastCapillaries = loaded.TheLastCapillaries;
+			this.MyBinaryReader = loaded.MyBinaryReader;
+			// What was unsaved belonged to the content just replaced.
+			this.MyNewPointsSinceLastSaving = false;
+			this.TheLastCapillariesNotSavedYet = false;
+		}
 		//---------------------------------------------------------- 
 		/// <summary>
 		/// View own .NTP file format 0.0.5
@@ -444,7 +499,8 @@
 				else if (teststring.Trim().Equals("RUN"))
 				{
 					// A RUN block needs an earlier EXPERIMENT and a TIMETRACE needs an earlier
-					// RUN; otherwise the null reference throws and ends the read.
+					// RUN in the same file, since the file is read into an empty project;
+					// otherwise the null reference throws and ends the read.
 					LastExperiment.AddTPRun();
 					LastExperiment.LastRun.ReadFromXL();
 
